When another app takes the microphone mid-conversation, the live-session notification keeps saying the session is in progress, or reports only the partner's state. The user is often in that other app at the time, so the notification is the one thing they can see, and it hides why the conversation has stalled. It should say that the microphone is in use elsewhere, ahead of any partner status. Once the microphone is free, it should say that it is reconnecting, unless a partner status applies, and then return to its usual text. The text should change as soon as the microphone state does.

The notification text comes from `LiveNotificationStatus`, which looks at two flags only: `_partnerPaused` and `_partnerRecovering`. If neither is set, it falls through to "Session in progress — tap to return". Nothing there asks about this device's own microphone, although `_micBlocked` already records exactly that. The second half of the gap is timing: `EnterMicBlockedState` sets the flag, calls `ApplyVisuals` and tells the partner we are paused, but it never asks for the notification to be refreshed. Teaching the method a new text is therefore not enough, because the old text could stay up until something unrelated triggers an update.

Take a phone call that grabs the microphone while the partner is present, so `_micBlocked` is true and both partner flags are false. Today the method returns "Session in progress — tap to return", which is wrong at the moment the user most needs the truth. With the new check it returns "Microphone in use by another app — tap to return". If `_partnerPaused` is also true, today's answer is "Partner stepped away — tap to return"; the new answer is still the microphone text.

I put the blocked check first on purpose. A partner who stepped away is something the user can only wait for, while a microphone held by another app on this phone is something they can fix. It also stays true whatever the partner does, since the conversation cannot resume without it.

Recovery needs its own wording. `ExitMicBlockedStateAsync` clears `_micBlocked` at the very start and then spends time leaving and rejoining the channel, so reading that flag alone would announce a session in progress while the microphone is still being restored. I need a separate flag, `_micRejoining`, for that stretch. I considered deriving it from `_videoStatus`, which is set to "Reconnecting microphone" here, but matching on display text is fragile and other code probably rewrites that string during initialization.

The rejoin text sits last, just before the plain in-progress line. It is brief and only needs to correct the claim that all is well. If the partner is away or the session is already recovering, those existing texts describe the wait well enough, so with `_micRejoining` and `_partnerPaused` both true the result remains "Partner stepped away — tap to return". With only `_micRejoining` true, it is "Reconnecting microphone — tap to return".

Order matters inside the exit path. The rejoin flag has to go up before the blocked flag comes down, otherwise a refresh landing between the two would briefly report normal progress. At the other end, the flag must come down even if `InitializeAgoraAsync` throws, or the notification would be stuck on reconnecting. A `finally` around the log call and the reinitialization does that and still lets the exception travel as it does now, so the resume broadcast is skipped on failure just as before. On success the text returns to normal at about the point where the partner is told we are live again.

`EnterMicBlockedState` can run on the microphone monitor's background thread, so I queue `UpdateLiveNotification` through `MainThread.BeginInvokeOnMainThread`, as the surrounding code does for its visuals. The queued call reads the flags when it runs, not when it is queued, so two quick transitions settle on the latest state. If the microphone is taken again during a rejoin, the blocked text wins, and the `finally` of the first rejoin does not disturb it. Two overlapping rejoins could lower the flag slightly early; that costs a moment of the ordinary text, which I accept over adding a counter.

A test should pin down the precedence: blocked beats paused, paused beats recovering, recovering beats rejoining, and no flags gives the in-progress text. It should also check that entering the blocked state, starting the rejoin and finishing it each prompt a refresh, and that a failing reinitialization still leaves `_micRejoining` false. Whether a refresh arriving after the session has ended is harmless depends on how the page shuts its notification down, and still has to be checked.

@@ -55,11 +55,20 @@
         _sessionNotifier.UpdateStatus(LiveNotificationStatus());
     }
 
-    /// <summary>
-    /// Paused is checked before recovering, so if both flags are set the paused text wins.
+    // True from the moment a blocked mic is free again until the Agora rejoin has returned.
+    private bool _micRejoining;
+
+    /// <summary>
+    /// A blocked mic is checked first because it is the one state the user can fix on this device.
+    /// Paused is checked before recovering, so if both flags are set the paused text wins. The mic
+    /// rejoin comes last and only replaces the plain in-progress text.
     /// </summary>
     private string LiveNotificationStatus()
     {
+        if (_micBlocked)
+        {
+            return "Microphone in use by another app — tap to return";
+        }
         if (_partnerPaused)
         {
             return "Partner stepped away — tap to return";
@@ -67,6 +76,10 @@
         if (_partnerRecovering)
         {
             return "Reconnecting — tap to return";
+        }
+        if (_micRejoining)
+        {
+            return "Reconnecting microphone — tap to return";
         }
         return "Session in progress — tap to return";
     }
@@ -595,6 +608,8 @@
         }
         _micBlocked = true;
         ApplyVisuals();
+        // The user is often inside the app that took the mic, where only the notification shows.
+        MainThread.BeginInvokeOnMainThread(UpdateLiveNotification);
         // Tell the partner we've paused so their UI shows a graceful "partner
         // unavailable" overlay instead of a broken session-level error.
         _ = BroadcastSelfPresenceAsync(paused: true);
@@ -639,9 +654,14 @@
 
     private async Task ExitMicBlockedStateAsync()
     {
+        // The rejoin flag goes up before the blocked flag comes down, so a notification refresh
+        // landing between the two does not report normal progress.
+        _micRejoining = true;
+        _micBlocked = false;
+        MainThread.BeginInvokeOnMainThread(UpdateLiveNotification);
+
         // _lastCanSpeakSent is reset to null so the next SetOutgoingAudioStateAsync sends
         // setCanSpeak again after the rejoin, even if the value is unchanged.
-        _micBlocked = false;
         _micHardFailed = false;
         _lastCanSpeakSent = null;
 
@@ -673,10 +693,19 @@
         UpdateAgoraMicOwnership();
         _videoStatus = "Reconnecting microphone";
         MainThread.BeginInvokeOnMainThread(ApplyVisuals);
-        await _log.LogInfoAsync(nameof(TwoDeviceConversationPage),
-            "Mic became available — full Agora reinit", $"SessionId={_identity.SessionId:D}", _identity);
-        // Awaited so resume is broadcast to the partner only after reinitialization returns.
-        await MainThread.InvokeOnMainThreadAsync(() => InitializeAgoraAsync());
+        try
+        {
+            await _log.LogInfoAsync(nameof(TwoDeviceConversationPage),
+                "Mic became available — full Agora reinit", $"SessionId={_identity.SessionId:D}", _identity);
+            // Awaited so resume is broadcast to the partner only after reinitialization returns.
+            await MainThread.InvokeOnMainThreadAsync(() => InitializeAgoraAsync());
+        }
+        finally
+        {
+            // Lowered on failure too, so the notification is never stuck on the reconnecting text.
+            _micRejoining = false;
+            MainThread.BeginInvokeOnMainThread(UpdateLiveNotification);
+        }
 
         // Tell the partner we're live again.
         _ = BroadcastSelfPresenceAsync(paused: false);
